Navigation and resize requests that the host sends before the engine view exists are silently thrown away. A host that asks for another page, or reports its real size, a moment too early ends up with the start page at the original size, and nothing tells it that the request was lost. Requests made that early should take effect once the view is created: the latest size should apply before the first page loads, and the latest valid address should be loaded instead of the start URL. Requests made after creation should behave as they do now.

The engine view is not there from the beginning. The host link comes up first, and the view handle stays zero until the host's create event has run. During that gap the host can already raise its other events. Navigate opens with a test for a zero handle and returns, and the resize handler does the same on its first line. Neither path records anything, so whatever the host asked for in that gap is gone for good.

The cause is that both guards treat "no view yet" as "nothing to do". That is right for protecting the engine calls, since passing a zero handle to wkeLoadURLW or wkeResize makes no sense. It is wrong as an answer to the host, because the request is still meaningful a moment later. Neither guard logs or signals the loss, so the host has no cue to send the request again.

What I want is to keep the request and apply it at the first point where it can work. That point is in the create handler, after the engine settings such as the CSP one and just where the start URL is about to be loaded. By then the handle is set, and the first page has not been asked for yet, so a held size can influence the first layout and a held address can decide which page comes first.

I keep only the latest request of each sort, not a queue. Two resizes before creation leave only the second one of interest, and the same goes for two navigations: replaying the first would start a load that the next call immediately replaces. A general list of deferred actions would preserve order across sorts, but order between a size and an address has no value here, because the size should always go first.

For navigation there is a choice between loading the start URL and then the held address, or loading the held address in its place. I take the second. The start URL would be abandoned at once, and the host would probably see load events for a page it no longer wants. The cost is that the start page does not appear in the view's history in that case, which seems right, as the user never sees it.

Take a host that sends address A without force and then address B with force, both before creation. Today each call finds a zero handle and returns, and the view later opens on the start URL. With the new behaviour the first call stores A with false, the second overwrites it with B and true, and the create handler takes that pair and passes it to Navigate. The start URL is not looked at. If nothing is held, the existing validity test on the start URL runs exactly as before.

For sizes, suppose the host reports 1024 by 768 and then 1280 by 720 before the view exists. At present both calls return and the view keeps whatever size it was created with. Afterwards the second pair replaces the first, and a single wkeResize with 1280 and 720 goes out before the first load. A resize sent once the handle is set takes the same route as today: the same warning line in the log, then the same engine call with the same width and height.

Invalid addresses need care because Navigate is public and a caller may hand it anything. Today a bad address before creation has no effect at all. If I held it, it would displace a perfectly good start URL and leave the view with nothing useful. So I hold an address only when it passes IsValidUrl, the same test the start URL goes through. A relative page.html is therefore dropped as it is now, and it also leaves an earlier valid held address alone.

Threads matter here. Host events probably do not always arrive on the thread that creates the view, so a plain check followed by a store could lose a request: the handler sees zero, the create handler finds nothing held, and only then does the handler store its value. I do the zero test and the store under one lock, and take the held value under the same lock after the handle is set. Either the store comes first and is picked up, or the handler sees the real handle and goes straight to the engine.

One narrow window remains. A request from another thread that arrives after the handle is set, but before the held values are taken, goes directly to the engine and can then be followed by an older held one. The start URL load already has that same ordering today, so I accept it. Closing it would need a separate ready flag, and a derived class that runs its own create handler might never set that flag, which would leave every later request held forever.

Failures in the create handler are expensive, because a failed creation ends the whole process. A resize that throws should not have that effect, so the held size is applied inside its own try block that logs the exception, in the way the neighbouring methods do. The held navigation stays inside the handler's normal handling, the same footing as the start URL load, since a first load that throws is a creation problem either way.

Reload is another host request that is ignored while the handle is zero, and I leave it that way. The first load after creation is fresh, so a reload asked for earlier has nothing to add. The comment there speaks of reload and resize together, though, and would become false, so it has to say what happens to a reload alone. The summary on Navigate and the overview at the top of the source need the same correction, since the first says that Navigate does nothing before the view exists.

Nothing changes in signatures. Navigate keeps its parameters and its default for the force flag, and I know that the application only checks whether Create returns false, which this does not touch. A host that resizes to zero by zero before creation now gets that size applied, just as it would after creation; it still has to be checked whether any host does that while its window is hidden and then fails to send a real size later.

Tests should pin down a few things with a derived class that sets the handle in its own creation step. A valid address sent early is loaded and the start URL is not; with two early addresses only the later one is loaded; an invalid early address leaves the start URL in place. Two early sizes produce one resize with the later values, ahead of the load. With no early requests there is no extra resize, and a held request is used once and not applied again.

@@ -6,8 +6,9 @@
  * and CSP settings, and loads the start URL. Engine callbacks forward titles, load progress,
  * network responses and console errors back to the host. The host can also request navigation,
  * reloads, resizes, JS calls and named JS objects that are re-injected into every new script
- * context. Closing, destroying the window, or failing to create it ends the whole process through
- * Exit.
+ * context. The latest navigation and resize requested before the engine view exists are held and
+ * applied on creation, the navigation in place of the start URL. Closing, destroying the window, or
+ * failing to create it ends the whole process through Exit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +77,19 @@
         private wkeNetResponseCallback? _wkeNetResponseCallback;
         private wkeConsoleCallback? _wkeConsoleCallback;
         private wkeDidCreateScriptContextCallback? _wkeDidCreateScriptContextCallback;
+        /// <summary>
+        /// Guards the two held requests below, since host events may arrive on a thread other than
+        /// the one that creates the view.
+        /// </summary>
+        private readonly object _heldRequestLock = new object();
+        /// <summary>
+        /// Latest valid navigation requested before the view existed, or null.
+        /// </summary>
+        private (string Url, bool Forced)? _heldNavigation;
+        /// <summary>
+        /// Latest resize requested before the view existed, or null.
+        /// </summary>
+        private FireResizeToMbArgs? _heldResize;
 
         #endregion
 
@@ -212,8 +226,18 @@
                     // Set Csp Check policy
                     SetCspCheckEnable(false);
 
-                    // Navigate to Url
-                    if (IsValidUrl(_launchArgs.Url))
+                    // Apply a size requested before the view existed, so the first page is laid
+                    // out at that size.
+                    ApplyHeldResize();
+
+                    // Navigate to Url; a navigation requested before the view existed takes the
+                    // place of the start URL.
+                    var heldNavigation = TakeHeldNavigation();
+                    if (heldNavigation.HasValue)
+                    {
+                        Navigate(heldNavigation.Value.Url, heldNavigation.Value.Forced);
+                    }
+                    else if (IsValidUrl(_launchArgs.Url))
                     {
                         // A start URL that fails IsValidUrl is skipped silently, leaving the view
                         // empty.
@@ -321,12 +345,12 @@
         }
 
         /// <summary>
-        /// Does nothing before the view exists; a forced load always reloads, and a normal one is
-        /// skipped when the current URL compares equal as a Uri.
+        /// Before the view exists a valid URL is held and loaded on creation; a forced load always
+        /// reloads, and a normal one is skipped when the current URL compares equal as a Uri.
         /// </summary>
         public void Navigate(string url, bool forced = false)
         {
-            if (_wkeWebView == IntPtr.Zero)
+            if (TryHoldNavigation(url, forced))
             {
                 return;
             }
@@ -348,6 +372,67 @@
 
             Logging.Info($"Navigate to Url. url=>{url}");
             MBApi.wkeLoadURLW(_wkeWebView, url);
+        }
+
+        /// <summary>
+        /// Returns false once the view exists; before that a valid URL replaces any held one, an
+        /// invalid URL is dropped, and the result is true.
+        /// </summary>
+        private bool TryHoldNavigation(string url, bool forced)
+        {
+            lock (_heldRequestLock)
+            {
+                if (_wkeWebView != IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                if (IsValidUrl(url))
+                {
+                    Logging.Info($"Hold Navigate Until View Created. url=>{url}");
+                    _heldNavigation = (url, forced);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the held navigation and clears it, so it is used only once.
+        /// </summary>
+        private (string Url, bool Forced)? TakeHeldNavigation()
+        {
+            lock (_heldRequestLock)
+            {
+                var held = _heldNavigation;
+                _heldNavigation = null;
+                return held;
+            }
+        }
+
+        /// <summary>
+        /// Applies and clears the held resize; an exception is only logged, so it does not count as
+        /// a failed creation.
+        /// </summary>
+        private void ApplyHeldResize()
+        {
+            try
+            {
+                FireResizeToMbArgs? held;
+                lock (_heldRequestLock)
+                {
+                    held = _heldResize;
+                    _heldResize = null;
+                }
+
+                if (held is FireResizeToMbArgs args)
+                {
+                    ResizeView(args);
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.Exception(e.ToString());
+            }
         }
 
         /// <summary>
@@ -557,15 +642,30 @@
 
         private void OnHandleReloadUrl(object? sender, EventArgs e)
         {
-            // Reload and resize are ignored until the view exists.
+            // A reload is ignored until the view exists, since the first load is fresh anyway.
             if (_wkeWebView == IntPtr.Zero) return;
             MBApi.wkeReload(_wkeWebView);
         }
 
+        /// <summary>
+        /// Before the view exists only the latest size is held, to be applied on creation.
+        /// </summary>
         private void OnHandleFireResizeEventToMb(object? sender, FireResizeToMbArgs args)
         {
-            if (_wkeWebView == IntPtr.Zero) return;
-
+            lock (_heldRequestLock)
+            {
+                if (_wkeWebView == IntPtr.Zero)
+                {
+                    _heldResize = args;
+                    return;
+                }
+            }
+
+            ResizeView(args);
+        }
+
+        private void ResizeView(FireResizeToMbArgs args)
+        {
             Logging.Warning($"wkeResize width={args.Width} height={args.Height}");
             MBApi.wkeResize(_wkeWebView, args.Width, args.Height);
         }
